The UID02207A entity cannot say whether its transaction date or effective date has actually been filled in. Both start at default(DateTime), and a blank date on screen probably arrives as that same value. So any code that wants to know "was a date given?" has to compare against the year-1 value itself, and it has no obvious way to put a date back to "not given". The entity should report, for each of the two dates, whether a real date is present, and should let a caller reset either date to the empty state. The mapped columns and the serialized shape must stay as they are.

Today the entity keeps `_TRANS_DATE` and `_EFFECT_DATE` as plain `DateTime` fields with no initializer. The field comment says it outright: until they are set, they hold default(DateTime), midnight on 1 January of year 1. The `TRANS_DATE` and `EFFECT_DATE` properties are simple get/set pairs mapped to APMHDTM columns. Nothing else in the class interprets those values. A freshly built entity and one whose date was never loaded look exactly the same as one that somehow holds a genuine year-1 date.

This matters because of how the view fills the entity. It assigns `TRANS_DATE` and `EFFECT_DATE` from `_Convert.ToDateTime` of the text boxes. That helper probably returns the default value when the box is empty, though I still have to check it. So the default value is the de facto "no date" marker, but the entity never names it. Every caller that wants to tell "date given" from "date missing" must know and repeat that convention. A caller that wants to blank a date must know to assign default(DateTime) by hand.

The feature I want is small and belongs to this entity. It needs a read-only flag per date that says whether a real date is stored, and a way to reset each date to the unset state. I will name the marker once, as a private static readonly `_NO_DATE` equal to default(DateTime). The flags and the reset methods then all compare against or assign that single value, instead of scattering `DateTime.MinValue` or `default(DateTime)` across the members.

I considered turning the fields or properties into `DateTime?`. That would express "no date" more naturally. But it changes the type that the APMHDTM mapping sees, and that mapping works from `AttributeMapping`. It also breaks any caller that reads the property as a plain `DateTime`, and it would change what gets stored or serialized. I also considered a second public get/set `DateTime?` accessor beside each date. A public read/write property is exactly what serializers pick up, so it would probably add a new element to whatever the entity is streamed as. I want the outward shape unchanged. So the flags are get-only properties with no `AttributeMapping`, and the reset is a method.

`PK_DATA` is already a get-only, unmapped, computed property on this class, so get-only properties are a known pattern here. The `XmlSerializer` does not write get-only properties, and it never writes methods. The flags are named `HAS_TRANS_DATE` and `HAS_EFFECT_DATE`, in the upper-case style of the other properties. The reset methods are `ClearTransDate` and `ClearEffectDate`.

I place each flag directly after the property it describes, so a reader sees the date and its "is it set" question together. The two reset methods go at the end of the framework block, just before its closing marker. They are behaviour rather than data, and that keeps them out of the run of mapped properties. I also give `TRANS_DATE` and `EFFECT_DATE` short doc comments saying that the unset value means "no date" and pointing to the flag. The field comment gets a sentence that names the convention and the new members. The comment stays true either way, but it should now tell readers where the convention lives.

Now some concrete values. With a new entity, `TRANS_DATE` reads 0001-01-01 00:00:00 under both the present and the new lines, and the new `HAS_TRANS_DATE` reads false. After the view assigns 15 March 2024 from the text box, `TRANS_DATE` reads that date in both versions, and `HAS_TRANS_DATE` reads true. If `ClearTransDate` is then called, `TRANS_DATE` reads 0001-01-01 again and `HAS_TRANS_DATE` reads false. Today the only way to get there is for the caller to assign default(DateTime) itself.

Equality on `DateTime` compares ticks and ignores `Kind`. So a default value that somehow arrives marked as UTC or local still counts as unset. That is the behaviour I want, since the tick count is what says "year 1, midnight". If someone assigns `DateTime.MinValue` explicitly, the flag reads false. That is the same value, and it is by design. A genuine business date of 1 January in year 1 cannot be told apart from "no date". I accept that, because no transaction or effective date in this ledger can sensibly fall there. I will say so in the doc comment rather than leave it implicit.

The two dates are independent. Clearing one leaves the other alone, and each flag reads only its own field. Neither flag touches `DATA_STATUS_CODE`, `ATVT_CODE` or the amounts. Nothing existing changes behaviour. `TRANS_DATE` and `EFFECT_DATE` keep their types, mappings, getters and setters. The view's assignments and the manager's use of the entity compile and behave as before. `PK_DATA` and the security block are untouched.

I do not add any rule linking the two dates, such as requiring the effective date to be on or after the transaction date. Nothing in this class establishes such a rule. It would be a business decision for the model, not a property of the record. For the same reason, the flags do not validate anything. They only report, and the callers decide what a missing date means for a given action.

A test should pin down several things. A new entity reports false for both flags. Setting a real date flips only that date's flag to true. Assigning default(DateTime) or `DateTime.MinValue` through the normal setter reads false. Each clear method restores default(DateTime) to its own property and leaves the other date untouched. A date that differs from year 1 only in `Kind` still reads as unset. A further check should confirm that serializing the entity produces no new elements, so that nothing that stores or streams the record sees a difference.

@@ -40,10 +40,17 @@
         private string _CHQ_NO = "";
         /// <summary>
         /// The two DateTime fields have no initializer, so until they are set they hold
-        /// default(DateTime), midnight on 1 January of year 1.
+        /// default(DateTime), midnight on 1 January of year 1. That value is taken to mean
+        /// "no date": HAS_TRANS_DATE and HAS_EFFECT_DATE report whether a real date is stored,
+        /// and ClearTransDate and ClearEffectDate put a date back to it.
         /// </summary>
         private DateTime _TRANS_DATE;
         private DateTime _EFFECT_DATE;
+        /// <summary>
+        /// The value a date field holds when no date has been given. A genuine date of
+        /// 1 January of year 1 cannot be told apart from it.
+        /// </summary>
+        private static readonly DateTime _NO_DATE = default(DateTime);
         private bool _DEPOSIT_BIT = false;
         private string _AP_ODTP_RMKS = "";
         private decimal _APM_DR_AMT = 0;
@@ -121,6 +128,10 @@
             get { return _CHQ_NO; }
         }
 
+        /// <summary>
+        /// Transaction date. Holds default(DateTime) when no date has been given; see
+        /// HAS_TRANS_DATE.
+        /// </summary>
         [AttributeMapping(TableName = "APMHDTM", ColumnName = "TRANS_DATE")]
         public DateTime TRANS_DATE
         {
@@ -128,11 +139,33 @@
             get { return _TRANS_DATE; }
         }
 
+        /// <summary>
+        /// True when TRANS_DATE holds a real date rather than the unset default(DateTime).
+        /// Read-only and not mapped to any column.
+        /// </summary>
+        public bool HAS_TRANS_DATE
+        {
+            get { return _TRANS_DATE != _NO_DATE; }
+        }
+
+        /// <summary>
+        /// Effective date. Holds default(DateTime) when no date has been given; see
+        /// HAS_EFFECT_DATE.
+        /// </summary>
         [AttributeMapping(TableName = "APMHDTM", ColumnName = "EFFECT_DATE")]
         public DateTime EFFECT_DATE
         {
             set { _EFFECT_DATE = value; }
             get { return _EFFECT_DATE; }
+        }
+
+        /// <summary>
+        /// True when EFFECT_DATE holds a real date rather than the unset default(DateTime).
+        /// Read-only and not mapped to any column.
+        /// </summary>
+        public bool HAS_EFFECT_DATE
+        {
+            get { return _EFFECT_DATE != _NO_DATE; }
         }
 
         [AttributeMapping(TableName = "APMHDTM", ColumnName = "DEPOSIT_BIT")]
@@ -260,6 +293,24 @@
             // branch of UID02207AUI.OnRetrieve splits its options on '=' with Base64 decoding
             // switched on.
             get { return ZZGeneral.Base64Encoder(("APM_NO=" + APM_NO)); }
+        }
+
+        /// <summary>
+        /// Puts TRANS_DATE back to the unset default(DateTime), so HAS_TRANS_DATE reads false.
+        /// EFFECT_DATE is left as it is.
+        /// </summary>
+        public void ClearTransDate()
+        {
+            _TRANS_DATE = _NO_DATE;
+        }
+
+        /// <summary>
+        /// Puts EFFECT_DATE back to the unset default(DateTime), so HAS_EFFECT_DATE reads false.
+        /// TRANS_DATE is left as it is.
+        /// </summary>
+        public void ClearEffectDate()
+        {
+            _EFFECT_DATE = _NO_DATE;
         }
         // ================ [End] Framework
 
